A troop's display name can only be built with the level of the user's own upgrade technology. Screens that need the same name at another level, such as an upgrade preview, have to copy the format. Let callers supply the level themselves, leaving existing names unchanged.

GetTroopNameString does two jobs at once. It finds a level by asking GetTroopTech for the user's technology, using 0 when there is none, and then it turns that level into text with the forms-unitShop-level key and joins it to type.Name. The second job needs only a type and a number, but nobody can reach it without going through the first. Anyone who wants the name at a level the user does not have must repeat the localization key, the zero rule and the "{0} {1}" format, and those copies can drift apart.

I split the method at that seam. An overload of GetTroopNameString takes the type and a level and holds the formatting, and the user-based method keeps its lookup and passes troopTechLevel on. An optional level argument on the existing method would be the other route, but callers would still have to supply a user that is then ignored, and it would change a signature that other files probably call. With an overload, the existing call shape stays as it is, and the two forms cannot be confused because they take different arguments.

Take a user whose technology for a type is at level 2. Today the only possible result is the type name, a space and the localized text for 2. Afterwards that call gives the same string, while passing the type with 3 gives the name, a space and the localized text for 3. Passing 0 gives the name followed by the bare space, exactly what the user-based call gives when the technology is missing or at level 0. I keep that trailing space, since trimming it would alter text that is shown today. The test stays "not equal to 0", so a negative level would be localized like any other number; choosing a sensible level is the caller's job.

The comment at the top says GetTroopNameString builds on GetTroopTech, which is no longer true of every overload, so it has to be reworded. A test should pin that both overloads return equal strings when given the user's current level, that level 0 yields the name plus one space, and that an explicit level wins without any user being involved.

@@ -3,7 +3,8 @@
  * tables in StaticData and the user's troops and technologies. A mutant type is first mapped back
  * to its regular type by GetRegularTroopIfCurrentMuntant, and the upgrade-technology lookups in
  * GetTroopTech and GetTroopTechType run on that regular id, so a mutant and its regular form
- * resolve to the same technology. GetTroopNameString and GetTroopTechLevel build on GetTroopTech.
+ * resolve to the same technology. GetTroopTechLevel and the GetTroopNameString overload that takes
+ * a user build on GetTroopTech; the overload that takes a level looks up no technology at all.
  * GetTroopsGroupIconId folds each paired group id onto one icon.
  */
 using System;
@@ -93,7 +94,18 @@
         {
             var troopTechType = GetTroopTech(user, type);
             var troopTechLevel = troopTechType != null ? troopTechType.Level : 0;
-            var levelString = troopTechLevel != 0 ? Localizer.Instance.Localize("forms-unitShop-level", troopTechLevel) : String.Empty;
+
+            return GetTroopNameString(type, troopTechLevel);
+        }
+
+        /// <summary>
+        /// Puts the localized text of the given level after the type name. The caller chooses the
+        /// level, so it needs no user and can name a troop at a level the user has not reached.
+        /// Level 0 leaves the level part empty and the result still ends with the separating space.
+        /// </summary>
+        public static string GetTroopNameString(SceneObjectType type, int level)
+        {
+            var levelString = level != 0 ? Localizer.Instance.Localize("forms-unitShop-level", level) : String.Empty;
 
             return String.Format("{0} {1}", type.Name, levelString);
         }
